When a boost IPEM thermistor query fails, its box on the 5 to 10 page keeps the temperature from the last successful read. Nothing tells that old number apart from a fresh one, so with Auto Refresh on, a sensor that has stopped answering looks like a steady, healthy temperature.

After each read, a box should show a temperature only if its own query succeeded in that read, and should be empty otherwise. One failing sensor must not affect the other five, and successful readings must look exactly as they do today.

Read asks the device for indices 5 to 10 in turn and writes a box only when GetBoostThermistorTemperature returns zero. There is no else branch on any of the six conditions, so a nonzero return does nothing to the screen. The box keeps whatever text it had, and the comment above the queries admits it: one failure leaves that box showing stale text. The failure is detected and then thrown away.

On a page whose only job is to show current temperatures, that is the wrong outcome. The header says Read also runs from UpdateControl while Auto Refresh is checked, so somebody may be watching these numbers over time. A sensor that answers once and then fails on every later pass shows a constant value, which is also what a thermally stable part looks like. The one case where the technician most needs a hint is the one where the page looks calmest.

Take index 5 with a raw value of 412 and a return of zero. The present code divides by 10 in decimal and shows 41.2, in a culture with a point as separator. On the next pass the same query returns nonzero. Today the condition is false, the assignment is skipped, and the box still says 41.2. With the change the first pass still gives 41.2 and the second leaves the box empty. If a third pass succeeds with 420, the box shows 42, as it does now.

I want the failure shown as an empty box, not as a number or a word. Zero would be a bad marker, because a raw 0 is a legitimate reading and displays as 0. An error text would work, but it introduces wording that the control does not have today, and the nonzero return carries no meaning here that I could translate honestly. Empty says that there is no current reading, which is all the code really knows.

Another option is to clear all six boxes at the top of Read and leave the conditions alone. It is shorter, but it also blanks boxes that are about to be refilled, which may flicker if a query is slow, and if a query threw an exception the remaining boxes would be wiped without ever being asked for. Deciding each box from its own result keeps the independence that the existing comment promises: a failure at 7 says nothing about 8.

Six else branches would do the job, but the block already repeats the same conversion six times, and adding a second outcome to each copy makes it easy for one box to drift from the others. I prefer a small private method, ShowTemperature, which takes the box, whether the query succeeded, and the raw tenths. The rule for what a failed reading looks like then stands in one place, and Read is left as a plain pairing of index and box.

I keep the device call in Read with its literal index and do not pass an index into the helper. The helper then needs no view on which integer type the interface declares for that parameter, and it can be static because it does not touch the device. The cost is that temp is filled by ref in one argument and passed by value in the next. C# evaluates arguments left to right, so the value handed over is the one the query has just written, but that is subtle enough to deserve a comment.

The shared temp variable needs a second look, because it can carry a value across queries. Suppose 5 succeeds with 412 and 6 fails without writing temp. The helper then receives 412 together with a false flag for box 6, ignores the number and empties the box. So 41.2 cannot leak into the neighbouring box, just as it cannot today. If box 6 showed 38.5 from an earlier pass, the present code leaves 38.5 there and the new code clears it. Negative values are unaffected: a raw -55 still becomes -5.5.

Two device classes construct this control by passing themselves to its constructor, and nothing changes for them, since Read keeps its signature and stays virtual. What a user notices is that a sensor failing now and then will blank and come back, where it used to sit on its last value; that is the intent. The comments that describe stale text have to change as well, and the header should state what happens on a failed query.

A test should use a fake device whose result can be set per index. One case succeeds on all six and checks the converted text in each box. A second then fails only index 7 and checks that its box is empty while the other five show their new values. A third lets 7 recover and expects its temperature back. I would add a raw 0 with a zero return, expecting 0 and not an empty box, so that nobody later confuses a cold sensor with a failed one.

@@ -1,8 +1,9 @@
 /*
  * Shows the temperatures of boost IPEM thermistors 5 through 10, in °C, in six read-only text
  * boxes. Read queries the IBoostIPEMThermistor device once per index. Each successful reading goes
- * into the box for that index, converted from tenths of a degree. Read runs when the Refresh
- * button is clicked, or when UpdateControl is called while Auto Refresh is checked.
+ * into the box for that index, converted from tenths of a degree; a failed query empties that box.
+ * Read runs when the Refresh button is clicked, or when UpdateControl is called while Auto Refresh
+ * is checked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,41 +34,25 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Queries all six sensors and updates every box: the temperature after a successful query,
+        /// empty text after a failed one.
+        /// </summary>
         public virtual void Read()
         {
             // One variable is reused for all six queries. After a failed query its value is never
-            // displayed, because only a zero return writes a box.
+            // displayed, because ShowTemperature ignores it unless the query returned zero.
             short temp = 0;
 
             // The index passed to the device matches the box it fills: 5 fills Boost5, and so on
-            // through 10. Each query stands alone, so one failure leaves only that box showing
-            // stale text.
-            if (device.GetBoostThermistorTemperature(5, ref temp) == 0)
-            {
-                // Tenths to degrees: a raw 412 shows as 41.2, using decimal so no binary rounding
-                // appears.
-                Boost5IPEMThermistorTextBox.Text = ((decimal)temp / 10).ToString();
-            }
-            if (device.GetBoostThermistorTemperature(6, ref temp) == 0)
-            {
-                Boost6IPEMThermistorTextBox.Text = ((decimal)temp / 10).ToString();
-            }
-            if (device.GetBoostThermistorTemperature(7, ref temp) == 0)
-            {
-                Boost7IPEMThermistorTextBox.Text = ((decimal)temp / 10).ToString();
-            }
-            if (device.GetBoostThermistorTemperature(8, ref temp) == 0)
-            {
-                Boost8IPEMThermistorTextBox.Text = ((decimal)temp / 10).ToString();
-            }
-            if (device.GetBoostThermistorTemperature(9, ref temp) == 0)
-            {
-                Boost9IPEMThermistorTextBox.Text = ((decimal)temp / 10).ToString();
-            }
-            if (device.GetBoostThermistorTemperature(10, ref temp) == 0)
-            {
-                Boost10IPEMThermistorTextBox.Text = ((decimal)temp / 10).ToString();
-            }
+            // through 10. Each query stands alone, so one failure empties only that box. Arguments
+            // are evaluated left to right, so temp is passed on after the query has set it.
+            ShowTemperature(Boost5IPEMThermistorTextBox, device.GetBoostThermistorTemperature(5, ref temp) == 0, temp);
+            ShowTemperature(Boost6IPEMThermistorTextBox, device.GetBoostThermistorTemperature(6, ref temp) == 0, temp);
+            ShowTemperature(Boost7IPEMThermistorTextBox, device.GetBoostThermistorTemperature(7, ref temp) == 0, temp);
+            ShowTemperature(Boost8IPEMThermistorTextBox, device.GetBoostThermistorTemperature(8, ref temp) == 0, temp);
+            ShowTemperature(Boost9IPEMThermistorTextBox, device.GetBoostThermistorTemperature(9, ref temp) == 0, temp);
+            ShowTemperature(Boost10IPEMThermistorTextBox, device.GetBoostThermistorTemperature(10, ref temp) == 0, temp);
         }
 
         #endregion
@@ -99,6 +84,25 @@
         #endregion
 
         #region Misc.
+
+        /// <summary>
+        /// Shows one reading, given in tenths of a degree, or empties the box when its query failed,
+        /// so that an old temperature is not taken for a current one.
+        /// </summary>
+        private static void ShowTemperature(BaseControls.AETextBox box, bool succeeded, short tenths)
+        {
+            if (succeeded)
+            {
+                // Tenths to degrees: a raw 412 shows as 41.2, using decimal so no binary rounding
+                // appears.
+                box.Text = ((decimal)tenths / 10).ToString();
+            }
+            else
+            {
+                // Empty rather than zero, because 0 is a valid temperature.
+                box.Text = string.Empty;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
